If a campaign is given an entry in some of the computer opponent's tables but forgotten in another, nothing points to the gap until a lookup fails mid-setup. Such gaps should show up in the Unity log, naming the table and campaign, without changing any configured values.

Each table here is a separate dictionary keyed by Campaign, filled when the type initializes and then read by lookup. Nothing ties the tables together, so a campaign added to one and forgotten in another compiles and loads quietly. NativeScenario and Players index these tables directly with the current campaign, so the mistake only surfaces as a KeyNotFoundException when that particular table is read, and the exception does not say which table is short.

I put the check in a static constructor, because static field initializers finish before its body runs, so all seven tables are complete by then. I gather every campaign that appears in any table and log an error for each table lacking one of them. Choosing a single table as the reference would be shorter, but it would miss a campaign forgotten in the reference itself. Walking all values of Campaign would also catch a campaign absent everywhere, but it could complain about a value that deliberately has no computer opponent, so I accept that blind spot. I log and do not throw, since an exception in a static constructor would make every table unusable over one gap.

Take ComputerHeroRespawnStartTime. With its present entries for HumanCampaign, NatureCampaign, AliensCampaign and DemoCampaign, it logs nothing as long as no other table knows a further campaign. If the AliensCampaign line were dropped while another table kept its own, today nothing is said until that lookup throws. With the check, first use of the class also logs "CampaignAiSetup.ComputerHeroRespawnStartTime has no entry for AliensCampaign", assuming Campaign is an enum, as it probably is. The lookup itself still throws as before.

An explicit static constructor also fixes initialization to the first access of the class, where the runtime could otherwise run it earlier; I expect no caller to depend on that. The tables stay public, and the check only reads them, so later changes made at run time are not examined. A test should pin down that the shipped tables produce no error. The comment at the top needs a sentence about the check, since it describes what happens at initialization.

@@ -2,7 +2,8 @@
  * Holds per-campaign lfloat tables for the computer opponent, covering skirmish AI enablement,
  * starting and maximum tier, hero enablement and hero level, and hero respawn timing. Each table
  * is a public static dictionary keyed by Campaign, filled once when the type initializes and then
- * read by lookup. Bare numbers such as 1 or 15 become lfloat through an implicit conversion. The
+ * read by lookup. Once all are filled, a campaign that only some of the tables cover is logged as
+ * an error. Bare numbers such as 1 or 15 become lfloat through an implicit conversion. The
  * other entries are lfloat objects given Curve entries through collection-initializer syntax,
  * which calls the lfloat's Add method once for each inner brace.
  */
@@ -140,4 +141,28 @@
 		{Campaign.AliensCampaign, 45},
 		{Campaign.DemoCampaign, new lfloat(0, 0, 0){ { new Curve (2, int.MaxValue, 60)}}},
 	};
+
+	/// <summary>
+	/// Runs after every table is filled and logs each campaign that one table has and another lacks.
+	/// </summary>
+	static CampaignAiSetup()
+	{
+		var tables = new Dictionary<string, Dictionary<Campaign, lfloat>>
+		{
+			{"ComputerSkirmishAiEnabled", ComputerSkirmishAiEnabled},
+			{"ComputerSkirmishAiInitalTier", ComputerSkirmishAiInitalTier},
+			{"ComputerSkirmishAiMaxTier", ComputerSkirmishAiMaxTier},
+			{"ComputerHeroEnabled", ComputerHeroEnabled},
+			{"ComputerHeroLevel", ComputerHeroLevel},
+			{"ComputerHeroRespawnInterval", ComputerHeroRespawnInterval},
+			{"ComputerHeroRespawnStartTime", ComputerHeroRespawnStartTime},
+		};
+		var campaigns = new HashSet<Campaign>();
+		foreach (var table in tables.Values)
+			campaigns.UnionWith(table.Keys);
+		foreach (var table in tables)
+			foreach (var campaign in campaigns)
+				if (!table.Value.ContainsKey(campaign))
+					Debug.LogError("CampaignAiSetup." + table.Key + " has no entry for " + campaign);
+	}
 }
